Each row in the dental queue list keeps its visit number inside the button's Name, and the click handlers split the name on underscores to get it back. This breaks on some visit numbers. A visit number with a dash, slash or dot is not a legal element name, so the row cannot be built. One with an underscore gets cut short, and the wrong visit, or none, is used. The row buttons should carry the visit number exactly as the server returns it, whatever its format. The call, wait and forward buttons should then act on that exact visit.

Today every row that LoadListQueue builds has up to three buttons: call, wait again (only for status "2") and forward. Their Name is a prefix plus the visit number: "Btn_", "ButtonCallWait_" and "BtnSuccess_". The three click handlers, ButtonCallQueue_Click, ButtonCallWait_Click and ButtonSuccess_Click, each split button.Name on '_' and pass nameParts[1] on to CallQueueByVn, CallQueueWaitByVn or OpenSendQueue. The visit number makes a round trip through a property that was never meant to hold data.

Name is not a free-text property in WPF. Its setter checks the value against the rules for element names, which allow letters, digits and underscores and nothing else, and it throws an ArgumentException for anything else. So the format of the visit number decides whether a row can be built at all. The three prefixes also contain underscores of their own, so the scheme depends on the visit number having none.

Take a visit number such as "660101-0001". The label and the optional appointment note are created, and then call.Name = "Btn_660101-0001" throws. The panel for that row is never added, and neither is any row after it. The exception probably ends up in the refresh's error handler, which shows a message box. That happens again on every refresh, so that patient cannot be called from the list at all.

Now take "6601_02". The name is legal, but splitting "Btn_6601_02" gives "Btn", "6601" and "02", and the handler passes "6601". CallQueueByVn then sends an update for a different visit number, which is either not found or, worse, another patient. The forward button fails the same way with "BtnSuccess_6601_02".

The handlers also carry a check that does nothing. As the existing comment admits, nameParts.Length > 0 is always true, so the "ไม่พบรายการ" branch can never run. Instead, a name with no underscore at all would throw IndexOutOfRangeException on nameParts[1], and a sender that is not a Button would throw on button.Name. Both end up in the handler's catch as a raw exception message.

The fix is to stop encoding data in Name and put the visit number in Tag. Tag is an object property that WPF never validates or interprets. Storing row.Vn there means the handler gets back exactly the string the server sent, with no prefix to strip and no separator to worry about. The buttons then need no Name at all. Nothing else in the window looks them up by name, and the buttons are created fresh and thrown away on every refresh, so dropping the Name assignments loses nothing.

I also looked at keeping Name and cleaning it instead, for example by replacing invalid characters or escaping the visit number, then undoing that in the handlers. That would only make the round trip more fragile, and the handlers would still have to trust a string they did not create. Another option is a dictionary from button to visit number held on the window, but it would have to be rebuilt alongside StackList on every refresh. Tag already ties the value to the button's lifetime for free.

Because all three handlers now need the same thing, I am adding one small static helper, GetRowButtonVn. It takes the sender and returns the Tag as a string, or an empty string when the sender is not a Button or has no Tag. Then each handler drops its local button variable, the split and the dead else branch, and simply passes GetRowButtonVn(sender) to its by-visit method inside the existing RoomCode check. The "กรุณาเลือก จุดบริการ" branch for an empty RoomCode stays as it is, and so does the catch around it.

Returning an empty string rather than throwing is a deliberate choice. The three by-visit methods already reject an empty vn with their own messages. CallQueueWaitByVn and OpenSendQueue show "ไม่พบ Vn". CallQueueByVn first requires a service point and then shows "ไม่พบ Vn". So a row with an empty visit number behaves as it does today: the old split of "Btn_" yielded an empty second element and passed it to the same methods. The only difference is for senders that used to throw, and they now get one of those messages instead of a raw exception text.

Edge cases. If the server returns a null Vn for a row, Tag is null and the helper returns "", which gives the same path as above. Leading or trailing spaces in a visit number are kept exactly, which is correct, since the server-side lookups should receive the value they handed out. Status-dependent behaviour does not change: the wait button is still added only for status "2", and CallQueueWaitByVn still fetches the row fresh and checks the status itself.

I need to keep the comments true. The summary at the top of the file says the buttons carry the visit number in their Name and the handlers parse it out, so it has to say Tag now. The comment above the call button about the "text after the first underscore of Name" and each prefix needing exactly one underscore becomes wrong and is replaced with a short explanation of why Tag is used. The per-handler comments about element 1 of the split go away along with the split.

One thing to check is whether the "DefaultButton" style in the application resources uses Tag for anything, such as a trigger or a binding. It probably does not, since the buttons set their colours directly. But if it does, storing the visit number there could change how a button looks, so it is worth checking before relying on Tag.

Nothing outside this window is affected. Other screens create the window with its parameterless constructor and never touch the row buttons, and the public LoadListQueue keeps its signature. No server call, stored setting or message text changes. Server calls receive the correct, untruncated visit number in the cases that used to break.

A test should pin down three things. A row whose visit number contains a dash, slash or dot gets built with all its buttons instead of failing. Clicking call, wait or forward on a row with an underscored visit number such as "6601_02" passes "6601_02" to the matching by-visit method, not "6601". A sender with no Tag leads to the existing "ไม่พบ Vn" path instead of an exception message.

@@ -4,8 +4,8 @@
  * saved per computer through ApiClientService and read back in the constructor, so a workstation
  * reopens on its last room. RoomCode drives everything: LoadListQueue rebuilds the list from the
  * server for that room, and every action checks it first. A two-second DispatcherTimer reloads the
- * list. Each row's buttons carry the visit number in their Name, and the click handlers parse it
- * back out.
+ * list. Each row's buttons carry the visit number in their Tag, and the click handlers read it
+ * back unchanged.
  */
 using SharedClass;
 using SharedClass.His;
@@ -295,9 +295,10 @@
                         // affect a control only when it is assigned back. The call button gets
                         // Left 10, the next buttons Left 5, and the row panel Left 5 and Top 5.
                         Thickness margin = call.Margin;
-                        // The handlers take the visit number from the text after the first
-                        // underscore of Name, so each prefix must contain exactly one underscore.
-                        call.Name = "Btn_" + row.Vn;
+                        // The visit number goes into Tag rather than Name: Name accepts only
+                        // identifier characters, while Tag is read back by the handlers exactly
+                        // as stored, so any visit number format works.
+                        call.Tag = row.Vn;
                         margin.Left = 10;
                         call.Margin = margin;
                         call.Style = (Style)Application.Current.Resources["DefaultButton"];
@@ -332,7 +333,7 @@
                         if (row.StatusId == "2")
                         {
                             Button callWait = new Button();
-                            callWait.Name = "ButtonCallWait_" + row.Vn;
+                            callWait.Tag = row.Vn;
                             callWait.Content = "รอเรียกอีกครั้ง";
                             margin.Left = 5;
                             callWait.Margin = margin;
@@ -344,7 +345,7 @@
                         }
 
                         Button BtnSuccess = new Button();
-                        BtnSuccess.Name = "BtnSuccess_" + row.Vn;
+                        BtnSuccess.Tag = row.Vn;
                         BtnSuccess.Content = "ส่งต่อ";
                         margin.Left = 5;
                         BtnSuccess.Margin = margin;
@@ -471,26 +472,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visit number that LoadListQueue stored in the Tag of a per-row button, or an
+        /// empty string when the sender is not a button or carries none. The by-visit methods
+        /// report an empty visit number with their own message.
+        /// </summary>
+        private static string GetRowButtonVn(object sender)
+        {
+            Button button = sender as Button;
+            if (button == null || button.Tag == null)
+            {
+                return "";
+            }
+            return button.Tag.ToString();
+        }
+
         private void ButtonCallQueue_Click(object sender, EventArgs e)
         {
-            // The sender is one of the per-row buttons that LoadListQueue named "Btn_" plus the
+            // The sender is one of the per-row call buttons, whose Tag LoadListQueue set to the
             // visit number.
-            var button = sender as Button;
             try
             {
                 if (!string.IsNullOrEmpty(RoomCode))
                 {
-                    // Split on '_' always returns at least one element, so this check always
-                    // passes. nameParts[1] relies on the "Btn_" prefix set in LoadListQueue.
-                    string[] nameParts = button.Name.ToString().Split('_');
-                    if (nameParts.Length > 0)
-                    {
-                        CallQueueByVn(nameParts[1].ToString());
-                    }
-                    else
-                    {
-                        MessageBox.Show("ไม่พบรายการ");
-                    }
+                    CallQueueByVn(GetRowButtonVn(sender));
                 }
                 else
                 {
@@ -597,22 +602,12 @@
 
         private void ButtonCallWait_Click(object sender, EventArgs e)
         {
-            var button = sender as Button;
             try
             {
                 if (!string.IsNullOrEmpty(RoomCode))
                 {
-                    // The button name is "ButtonCallWait_" plus the visit number, so element 1 is
-                    // the visit number.
-                    string[] nameParts = button.Name.Split('_');
-                    if (nameParts.Length > 0)
-                    {
-                        CallQueueWaitByVn(nameParts[1].ToString());
-                    }
-                    else
-                    {
-                        MessageBox.Show("ไม่พบรายการ");
-                    }
+                    // The button's Tag holds the visit number set in LoadListQueue.
+                    CallQueueWaitByVn(GetRowButtonVn(sender));
                 }
                 else
                 {
@@ -703,22 +698,12 @@
 
         protected void ButtonSuccess_Click(object sender, EventArgs e)
         {
-            var button = sender as Button;
             try
             {
                 if (!string.IsNullOrEmpty(RoomCode))
                 {
-                    // The button name is "BtnSuccess_" plus the visit number, so element 1 is the
-                    // visit number.
-                    string[] nameParts = button.Name.Split('_');
-                    if (nameParts.Length > 0)
-                    {
-                        OpenSendQueue(nameParts[1].ToString());
-                    }
-                    else
-                    {
-                        MessageBox.Show("ไม่พบรายการ");
-                    }
+                    // The button's Tag holds the visit number set in LoadListQueue.
+                    OpenSendQueue(GetRowButtonVn(sender));
                 }
                 else
                 {
